Signing out does needless work on the UI thread: removing the stored tokens blocks it and lengthens the wait behind the success message, and a full account page is built that nobody ever sees. Make the successful sign-out path lighter, with the same visible result.

After a successful reply, the handler calls DeleteKey for userToken and identityToken directly in the async handler, so both calls run on the UI thread while the success popup is up. Only then does it begin the two-second Task.Delay, so whatever the storage costs is added to the time the popup stays. Later, the 200 ms timer callback constructs an AccountPage, sets its Title to AppResource.LoggedOut, and never uses the local again: MainPage gets a new TabbedMenu instead. That is a whole page of construction, probably including its XAML, paid for just when the UI thread has to build the real menu.

I want the display time to start before the deletes, the deletes to run inside Task.Run, and the handler to await both in turn. Taking the deletes off the UI thread without overlapping the delay would stop the blocking but keep the longer wait. Shortening the two seconds would change what the user gets to read, so I leave that alone. The unused page can simply go, since nothing in the callback passes it on. Callers elsewhere create AccountPage with a ConnectInformation argument and are not touched by this.

Suppose the two deletes together take 300 ms. Today the UI thread is held for that long and the popup begins to close about 2.3 seconds after the deletes start; afterwards the thread stays free and the figure is about 2 seconds. If storage took 2.5 seconds, today's total is 4.5 seconds and the new one is 2.5, because the delay has already elapsed when the deletes finish. The menu is still not rebuilt until both tokens are gone.

An exception from DeleteKey still surfaces at the await, so it leaves this block as it does now, and the abandoned delay completes harmlessly. Two things need checking: that the secure storage plugin accepts calls from a background thread on each platform, and that the parameterless AccountPage constructor has no side effect the app relies on. A test should pin down that both keys are deleted before MainPage is replaced, that a failing delete prevents the replacement, and that the Account tab is selected at the end.

@@ -126,12 +126,15 @@
                             
                             // Both stored tokens are removed only after the server has confirmed
                             // the logout, so a failed request leaves the user signed in locally.
-                            Plugin.SecureStorage.CrossSecureStorage.Current.DeleteKey("userToken");
-                            Plugin.SecureStorage.CrossSecureStorage.Current.DeleteKey("identityToken");
-                            
-                            // The success message stays visible for two seconds before it is
-                            // popped.
-                            await Task.Delay(TimeSpan.FromSeconds(2));
+                            // The success message stays visible for at least two seconds. That
+                            // time runs alongside the deletes, which are kept off the UI thread.
+                            Task messageDelay = Task.Delay(TimeSpan.FromSeconds(2));
+                            await Task.Run(() =>
+                            {
+                                Plugin.SecureStorage.CrossSecureStorage.Current.DeleteKey("userToken");
+                                Plugin.SecureStorage.CrossSecureStorage.Current.DeleteKey("identityToken");
+                            });
+                            await messageDelay;
 
                             try
                             {
@@ -145,11 +148,6 @@
                             // root page. Returning false makes this run once.
                             Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
                             {
-                                Page page;
-
-                                page = new AccountPage();
-                                page.Title = AppResource.LoggedOut;
-
                                 Application.Current.MainPage = new TabbedMenu();
                                 TabbedMenu.GoToTab(ViewType.Account);
                                 var currentPage = TabbedMenu.GetCurrentPage();
